A speed setting can be created with CanBeUnknown set to true, but that choice has no effect on what the user sees. When such a setting has a zero denominator, it is displayed as an ordinary speed, 100% or 0% depending on the display mode, so an undefined speed looks like a real one. Settings that allow an unknown speed should display "Unknown" in that case, and should accept the same text back as a zero ratio. Code using the setting should also be able to ask whether its speed is currently unknown. Settings that do not allow it must behave as before.

CanBeUnknown is a promise that the class does not keep. The flag is stored and exposed, and its own comment says that it does nothing beyond that. A caller who passes true presumably expects a setting without a usable speed to be presented differently, yet ToDisplayString never consults the flag. I want the flag to mean something in both directions, when the setting is turned into text and when text is turned back into the setting.

The natural marker for an unknown speed is already there. A ratio with a zero denominator is not a speed, and ToDisplayString has to special-case it anyway. With predefined values it picks the 100% label, and the comment there notes that the free-format branch shows 0%. Both are reasonable fallbacks for a setting that must always have a speed, but they are misleading for one that may have none. I therefore define unknown as CanBeUnknown being true and Denominator being 0, and expose that as a read-only property, IsUnknownSpeed. This needs no extra state and no reserved number in the packed value.

I considered adding an unknown member to CSettingList.FFSpeedValues and mapping it in StringConverter. That enum holds percentages which ToDisplayString compares numerically, so a member that is not a speed would take part in the snapping and could be chosen for a real ratio. It would also do nothing for the free-format mode. Testing for the unknown state before the choice between the two modes covers both with one condition and leaves the percent logic alone.

Take a setting with numerator 0, denominator 0, predefined values on and CanBeUnknown true. Under the present lines it enters the predefined branch, finds Denominator equal to 0 and returns "100%". Under the new lines IsUnknownSpeed is true, so it returns "Unknown" whichever display mode is set. With the same numbers and CanBeUnknown false, IsUnknownSpeed is false and the result is still "100%". With numerator 1, denominator 1 and CanBeUnknown true, the denominator is not zero, so the setting takes the same branch as today.

The reverse direction needs the same care. SetValueFromDispalyString hands every text to SettingFactory.StringSpeedConverter, and I should not assume that this converter understands the new label. When the setting allows an unknown speed and the text equals the label, I call SetValueFromInt(0) directly, which stands for numerator 0 and denominator 0. All other texts, including "Unknown" on a setting that does not allow it, still go to the converter. The label is a public constant, so that a selection list can offer exactly the text that is accepted. The comparison is exact, because the text is meant to come from that constant or from ToDisplayString.

One edge case is a nonzero numerator over a zero denominator, such as 1/0. It also counts as unknown, because no speed can be computed from it. Displaying it and feeding the label back produces 0/0, so the numerator is not preserved. I accept that, since the numerator carries no meaning there. Because IsUnknownSpeed reads Denominator rather than the packed value, it also follows a direct assignment to Denominator, just as the display does.

The visible difference is limited to settings built with CanBeUnknown true that have a zero denominator. The class is used for the play, fast-forward and fast-rewind speeds and for the default playlist element speed, and which of them pass true still has to be checked. Any selection list that matches its entries against ToDisplayString for such a setting probably needs the new label among its entries. The comments on the two flags and on the zero-denominator fallback also have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin down "Unknown" for a zero denominator in both display modes with the flag on, and the existing "100%" and "0%" with it off. They should also check that setting the value from "Unknown" on a setting that allows it leaves Numerator and Denominator at 0 with IsUnknownSpeed true, and that a following real speed clears that state.

@@ -4,7 +4,8 @@
  * Constructors take either the pair or the packed int. ToDisplayString turns the ratio into a
  * percent. It then either snaps that percent to a member of CSettingList.FFSpeedValues, rendered
  * through StringConverter, or formats it freely. Exceptions in each step are logged through CLog
- * and swallowed.
+ * and swallowed. When CanBeUnknown is true, a zero denominator means an unknown speed: it is
+ * displayed as UnknownSpeedLabel, and that label is read back as the packed value 0.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,29 @@
         private bool m_OnlyPredefinedValue;
         /// <summary>
         /// When true, ToDisplayString outputs only labels from the FFSpeedValues table instead of
-        /// the computed percent.
+        /// the computed percent. The only exception is an unknown speed, see IsUnknownSpeed.
         /// </summary>
         public bool OnlyPredefinedValues
         {
             get { return m_OnlyPredefinedValue; }
         }
+        /// <summary>
+        /// Text that stands for an unknown speed, both in ToDisplayString and in
+        /// SetValueFromDispalyString.
+        /// </summary>
+        public const string UnknownSpeedLabel = "Unknown";
+        /// <summary>
+        /// True when the setting allows an unknown speed and its denominator is zero, so that no
+        /// speed can be computed from the pair.
+        /// </summary>
+        public bool IsUnknownSpeed
+        {
+            get { return m_CanBeUnknown && Denominator == 0; }
+        }
         private bool m_CanBeUnknown;
         /// <summary>
-        /// Only stored and exposed; nothing in this class reads it.
+        /// When true, a zero denominator means an unknown speed instead of a default percent, and
+        /// UnknownSpeedLabel is accepted by SetValueFromDispalyString.
         /// </summary>
         public bool CanBeUnknown
         {
@@ -118,10 +133,15 @@
             string sRes = null;
             try
             {
-                if (m_OnlyPredefinedValue)
-                {
-                    // A zero denominator is shown as the 100% label here, while the free-format
-                    // branch below shows 0%.
+                if (IsUnknownSpeed)
+                {
+                    // Same label in both display modes: there is no percent to snap or format.
+                    sRes = UnknownSpeedLabel;
+                }
+                else if (m_OnlyPredefinedValue)
+                {
+                    // When the speed cannot be unknown, a zero denominator is shown as the 100%
+                    // label here, while the free-format branch below shows 0%.
                     if (Denominator == 0)
                     {
                         sRes = StringConverter(CSettingList.FFSpeedValues.OneHundredPerCent);
@@ -175,10 +195,16 @@
         public void SetValueFromDispalyString(string _stringValue)
         {
             try {
-                // StringSpeedConverter turns the displayed text into a packed int, which is then
-                // split the same way as a stored value.
-                int value = SettingFactory.StringSpeedConverter(_stringValue);
-                SetValueFromInt(value);
+                if (m_CanBeUnknown && _stringValue == UnknownSpeedLabel) {
+                    // The label is no speed, so it bypasses the converter. 0 is the packed form of
+                    // numerator 0 and denominator 0.
+                    SetValueFromInt(0);
+                } else {
+                    // StringSpeedConverter turns the displayed text into a packed int, which is
+                    // then split the same way as a stored value.
+                    int value = SettingFactory.StringSpeedConverter(_stringValue);
+                    SetValueFromInt(value);
+                }
             } catch (Exception e) {
                 CLog.Log.AddException(m_LogType,e);
             }
